The string helper publishes the comma as a single character so that text can be joined with the same character it is split on, but for semicolons it publishes only a shared, mutable array. Callers building either kind of list also have to assemble it and drop blank entries themselves. Offer joining by comma and by semicolon directly, with blanks skipped by default and kept on request.

The two separators are not treated alike today. Comma is a public constant, and CommaSeparators is built from it, so the character is written once and anyone joining text can refer to it. The semicolon exists only as a literal inside the Semicolons array. Someone who wants to write a semicolon list must either index into that array, whose own comment warns that its contents are shared and changeable, or type the literal again. Even for commas the helper offers just the character, so the joining and the handling of blank entries are left to each caller.

I start by giving the semicolon its own constant, Semicolon, and building Semicolons from it. The array keeps its name, type and single element ';', so code that passes it to a split gets the same value. On top of the two constants I add JoinByComma and JoinBySemicolon as extension methods on a sequence of strings. Adding only the constant would be smaller, but the blank-entry filtering would still be repeated wherever a list is built. A single public join taking any separator would bring back the question of which character to pass, which is what the named constants are there to settle.

Both methods go through one private helper, so they cannot drift apart. It collects the tokens to keep and hands them to string.Join, with the separator turned into a string because that overload is available on every framework version. The removeEmpty flag defaults to true, since a blank token in such a list is usually noise; passing false keeps positions intact for callers who count fields.

Take the tokens "a", "" and "b". Joining them by hand with string.Join and a semicolon gives "a;;b", and a caller who wants the blank gone has to filter first. JoinBySemicolon gives "a;b" by default and "a;;b" with removeEmpty set to false. For the single token "x", both methods return "x" with no trailing separator. An empty sequence, or one holding only blanks under the default, gives an empty string. A null token counts as blank: it is skipped by default and contributes an empty field otherwise, because string.Join treats null that way. A token made of spaces is not blank and is kept as it stands.

One limit belongs in the documentation: a token that already contains the separator is written unchanged, so "a,b" and "c" joined by comma become "a,b,c", which can no longer be told apart from three tokens. Quoting would invent a format that a plain split does not understand, so I leave it out and say so in the summaries. Tests should pin down the default and the false setting for each separator, null and empty tokens, the empty sequence, and that Semicolons still holds exactly one ';'.

@@ -15,10 +15,14 @@
         /// </summary>
         public static readonly char[] CommaSeparators = {Comma};
         /// <summary>
+        /// The semicolon counterpart of Comma, for joining text.
+        /// </summary>
+        public const char Semicolon = ';';
+        /// <summary>
         /// Like CommaSeparators, this is a single shared array; changing its contents would change
         /// every split that uses it.
         /// </summary>
-        public static readonly char[] Semicolons = {';'};
+        public static readonly char[] Semicolons = {Semicolon};
 
         /// <summary>
         ///     Splits a multi-lined string into multiple lines
@@ -89,6 +93,39 @@
         }
 
         /// <summary>
+        ///     Joins strings with commas. Commas inside the tokens are not escaped
+        /// </summary>
+        /// <param name="tokens">The strings to join</param>
+        /// <param name="removeEmpty">Whether to skip null and empty entries</param>
+        /// <returns>Comma-separated string</returns>
+        public static string JoinByComma(this IEnumerable<string> tokens, bool removeEmpty = true)
+        {
+            return JoinTokens(tokens, Comma, removeEmpty);
+        }
+
+        /// <summary>
+        ///     Joins strings with semicolons. Semicolons inside the tokens are not escaped
+        /// </summary>
+        /// <param name="tokens">The strings to join</param>
+        /// <param name="removeEmpty">Whether to skip null and empty entries</param>
+        /// <returns>Semicolon-separated string</returns>
+        public static string JoinBySemicolon(this IEnumerable<string> tokens, bool removeEmpty = true)
+        {
+            return JoinTokens(tokens, Semicolon, removeEmpty);
+        }
+
+        private static string JoinTokens(IEnumerable<string> tokens, char separator, bool removeEmpty)
+        {
+            var kept = new List<string>();
+            foreach (var token in tokens)
+            {
+                if (!removeEmpty || !string.IsNullOrEmpty(token))
+                    kept.Add(token);
+            }
+            return string.Join(separator.ToString(), kept.ToArray());
+        }
+
+        /// <summary>
         ///     Prepends a string to the beginning of this StringBuilder.
         /// </summary>
         /// <param name="sb">The StringBuilder to append to.</param>
